The test helpers can answer a run of message boxes, but only with the same answer every time. Many flows ask two different questions in a row, for example confirming one step and then declining the next. A test for such a flow currently has to chain its own timers by hand. It also can only check the text of each box, never its title.

Wanted: a way to answer successive message boxes with a given sequence of answers, recording each box's text and, optionally, its title. Existing calls that answer every box the same way must behave exactly as they do now.

Today `AnswerMessageBox` takes one `DialogResult`, a list to collect texts, and a `count`. It asks `WhenShown` for the first visible form whose type name is `MessageBoxForm`. It reads the `msgbox_text` field by reflection, falling back to the form's `Text` if that field is missing, and adds the result to `texts`. It then sets `f.DialogResult = answer`, and if `count > 1` it calls itself again with `count - 1`. So each box is answered by a fresh timer, and every box gets the same answer. Nothing in the signature lets a caller say "Yes to the first, No to the second". The caption of the box is recorded only in place of a missing `msgbox_text`, because when `msgbox_text` exists the form's `Text` is never looked at.

The gap matters because a test that drives a real sequence of questions has only two options. It can register a second `AnswerMessageBox` from inside its own callback, which the helper does not offer. Or it can start two helpers at once, which is wrong: both timers tick inside the same modal loop and both match the first visible box. The recursion in the current helper already shows the right shape. The next box is only looked for after the current one has been answered. What is missing is a different answer at each step.

I want the sequence form to be the real implementation, with the single-answer helper as a thin wrapper around it. The new `AnswerMessageBoxes` takes an `IEnumerable<DialogResult>` and copies it into a `Queue<DialogResult>`. It hands the queue to a private recursive step, `AnswerNext`, that works exactly like today's lambda. It finds the message box, records its text, records its caption if a caption list was passed, and dequeues the next answer into `DialogResult`. If anything is left in the queue, it registers the next step. The order of those actions matches today's: the text is recorded before the answer is set, and the follow-up timer is started after. Copying into a queue up front means a lazy sequence is enumerated once, at call time, not while modal loops are running. Because the signature takes an `IEnumerable`, a plain array works. I also add a `params` overload with the list first, so a test can write the answers inline.

I considered keeping the `count` parameter and adding a parallel array of answers to `AnswerMessageBox`. That leaves two ways to say how many boxes to answer, and they can disagree. With a sequence, the length is the count. The old helper becomes `Enumerable.Repeat(answer, Math.Max(count, 1))` fed into the new one.

The `Math.Max` is there to keep today's behaviour exactly. The current code answers one box even when `count` is 0 or negative, because the first timer always fires and `count > 1` only decides whether to continue. `Enumerable.Repeat` with 0 would produce an empty queue and answer nothing, which would quietly change what an existing call does. With the clamp, `AnswerMessageBox(DialogResult.OK, texts)` still answers one box with OK. `AnswerMessageBox(DialogResult.Yes, texts, 2)` becomes a queue of Yes, Yes and answers two boxes. Both add to `texts` exactly what they add now.

An empty sequence passed directly to `AnswerMessageBoxes` has no sensible meaning. Returning null would break a caller that disposes the returned timer. Starting a timer with nothing to dequeue would throw from inside a tick, far from the cause. So I throw `ArgumentException` at the call, naming the `answers` parameter. That only affects the new method, since the wrapper never passes an empty queue. As today, the returned `Timer` is only the first one; later steps run on timers the helper creates and disposes itself.

The box-recognition and text-reading logic moves into two small helpers, `IsMessageBox` and `MessageBoxText`. I put them next to `Field<T>`, which is the other reflection reader in this class. `MessageBoxText` keeps the same fallback to `f.Text` when `msgbox_text` is absent. I do not route it through `Field<T>`, because that would throw instead of falling back. Making both helpers public also lets a test that uses `WhenShown` directly match a message box in the same way, rather than repeating the type-name string.

The caption comes from the form's own `Text`, which for the message box form is the title bar. The caption list is optional and defaults to null, so existing call shapes are untouched. When a caption list is passed it stays in step with `texts`: one entry per answered box, in the same order.

As an example, take a flow that asks whether to save and then whether to overwrite. A test calls `AnswerMessageBoxes(texts, DialogResult.Yes, DialogResult.No)`. The first box is answered Yes and its text becomes `texts[0]`. The next tick after it closes finds the second box, answers No, and adds `texts[1]`. After that the queue is empty and no further timer is started. Today the same test could only answer Yes to both, or No to both.

A test of the helpers themselves should check three things. A two-answer sequence records two texts in order and returns each answer to the matching `MessageBox.Show` call. The caption list, when given, receives the titles passed to `Show`. `AnswerMessageBox` with a count of 0 still answers a single box. The existing tests that call `AnswerMessageBox` need no change and should keep passing as a check that the wrapper preserves the old behaviour.

@@ -76,22 +76,60 @@
 			return timer;
 		}
 
-		/// <summary>Answers the next count message boxes and records their texts.</summary>
+		/// <summary>Answers the next count message boxes (at least one) alike and records their texts.</summary>
 		public static Timer AnswerMessageBox(DialogResult answer, List<string> texts, int count = 1)
 		{
-			return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+			return AnswerMessageBoxes(Enumerable.Repeat(answer, Math.Max(count, 1)), texts);
+		}
+
+		/// <summary>Answers the next message boxes in turn with the given answers and records their texts.</summary>
+		public static Timer AnswerMessageBoxes(List<string> texts, params DialogResult[] answers)
+		{
+			return AnswerMessageBoxes(answers, texts);
+		}
+
+		/// <summary>
+		/// Answers the next message boxes in turn, one answer each, and records their texts and,
+		/// when captions is given, their titles. Each box is looked for only after the one before
+		/// it has been answered.
+		/// </summary>
+		public static Timer AnswerMessageBoxes(IEnumerable<DialogResult> answers, List<string> texts, List<string> captions = null)
+		{
+			Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+			if (queue.Count == 0)
+				throw new ArgumentException("No answers given", "answers");
+			return AnswerNext(queue, texts, captions);
+		}
+
+		static Timer AnswerNext(Queue<DialogResult> answers, List<string> texts, List<string> captions)
+		{
+			return WhenShown(IsMessageBox, f =>
 			{
-				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-				f.DialogResult = answer;
-				if (count > 1)
-					AnswerMessageBox(answer, texts, count - 1);
+				texts.Add(MessageBoxText(f));
+				if (captions != null)
+					captions.Add(f.Text);
+				f.DialogResult = answers.Dequeue();
+				if (answers.Count > 0)
+					AnswerNext(answers, texts, captions);
 			});
 		}
 
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>True for the form the program shows for a message box.</summary>
+		public static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>The text of a message box, or its title where the text cannot be read.</summary>
+		public static string MessageBoxText(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? f.Text : (string)text.GetValue(f);
 		}
 
 		/// <summary>Opens a file in a display window, as the main window does, and returns its graph.</summary>
